The alternate destreak only repairs streaks that are a few pixels wide. A wider streak has its two borders repaired while its core stays in the picture, so one thick stripe becomes a thinner one with smeared sides. The repaired area also sits two pixels up and to the left of the streak. We want the repair to lie on the streak itself and, wherever both borders are found, to cover everything between them. Broad vertical content, such as a door frame or a column, must not be filled in. The method's signature should stay as it is.

The present mask is built from line segments only. Every segment that passes the 89.5 to 90.5 degree test is drawn into the overlay as a white line one pixel thick, and nothing else is ever drawn there. A line detector reports edges, though, and a streak of any real width has two of them. The overlay therefore describes the outline of a streak, not the streak.

What hides this for thin streaks is the morphology that follows. Two 3x3 dilations followed by one erosion leave a lone line three pixels wide. They also close the gap between two parallel lines that are at most five columns apart, because each line grows by two columns towards the other. From six columns apart the gap stays open, and the pixels in it are treated as good image content.

The second weakness is the position. Filter2D is called with an anchor of (0, 0) and a 5x5 kernel. That anchor means the result for a pixel comes from the window that starts at that pixel and runs four pixels right and down, so whatever the kernel responds to at its centre is written two columns left and two rows up. The comment beside the call says that inpainting reads inputMat, which is not shifted, so the mask and the pixels it is meant to repair do not line up.

A worked case shows both effects. Take an image 1000 pixels tall with a bright streak in columns 100 to 107, and suppose the detector places a segment exactly on each border column. With the shifted filter those come back at 98 and 105. After dilation and erosion the mask holds columns 97 to 99 and 104 to 106. Columns 100 to 103 and column 107, five of the streak's eight, are left alone, while three clean columns on the left are repainted for nothing.

The alignment part has a plain answer: an anchor of (-1, -1), which is OpenCV's way of asking for the kernel centre. The structuring elements in the morphology step already use that value, so it fits the surrounding code. I prefer it to shifting the segments back by two afterwards, because a correction like that silently depends on the kernel size and breaks as soon as somebody tries a 7x7 kernel.

For the width, the tempting shortcut is more dilation. I reject it because it widens every line, including lone ones, and so repaints clean pixels around thin streaks to cure a problem that only wide ones have. What I need is the area between two edges that belong together, and only the segments themselves carry that information. So I keep the accepted segments in a list as well as drawing them, then look for pairs and fill the area between the two partners.

Two edges count as borders of one streak when they run beside each other for long enough and stay close enough. Closeness needs a firm limit, because a filled area is erased from the picture and rebuilt from its surroundings. I choose twelve pixels, held in a named constant. It is a judgement, not a measured figure: comfortably beyond the five columns that the morphology bridges, yet well short of most real objects with vertical sides. It probably deserves a check against real scans later.

For the shared length I use half of lengthThreshold. That threshold is a fiftieth of the height, so a 1000-pixel image has a threshold of 20 and asks for ten common rows. Asking for the full threshold would turn away fragments of an edge that are only just long enough and slightly offset from their partner. Asking for nothing would let two segments that barely touch in one row form a pair. Only the rows that both edges reach are filled, so I never guess where a missing border would have run.

Tilt matters more than it first seems. Half a degree over 1000 rows is a drift of almost nine columns, so comparing the average column of two segments of different length would give misleading distances. Instead I compute each edge's column at the first and last shared row and measure the gap at both. An edge running from column 100 to 104 and a neighbour running from 106 to 110 have a gap of six at either end and pair properly. The filled shape is then a slanted strip, not an upright box. The division by the edge's height is safe, because a segment within half a degree of vertical cannot start and end in the same row.

The detector may report a segment in either direction, which is why the present angle code takes an absolute value. The edge type therefore sorts its two ends into top and bottom when it is created. If two edges cross within the shared rows, the gap changes sign and the four corners would form a bow tie, which FillConvexPoly is not meant for. I skip such pairs. They lie practically on top of each other around the crossing, and both are still drawn as lines.

With the new code the example comes out as intended. The centred filter keeps the segments at 100 and 107, the gap is seven and within the limit, and columns 100 to 107 are filled. The morphology adds one column on each side, so the mask runs from 99 to 108 and the whole streak is repaired. A bar with edges at 100 and 140 has a gap of 40 and is never filled: its mask is 99 to 101 and 139 to 141, so only its borders are touched, in the same three-pixel width as today.

I compare every pair of edges and do not match each one with its nearest neighbour. The filter can produce a narrow band just inside each border of a wide streak, and then nearest-neighbour matching would probably join the two sides of one band and leave the core open again. The price is that a row of closely spaced vertical rules can chain together and be filled completely. I accept that, since rules up to five columns apart already merge today, but it is the case I would watch. The pairwise loop only compares a few floats, so its cost should be small beside the image filters.

The signature of DoDestreak_alt stays untouched. The service is registered as a singleton behind IImageEditingService, so I make the helper static and pass it everything it needs; no state from one image can reach the next. What callers will notice is different pixels: wide streaks disappear entirely, and for thin ones the repaired columns move two to the right and two rows down, onto the streak.

A test should draw an eight-column bright band on an even grey image and check that the middle columns come back close to the background, which is exactly what fails now. A second should use a 40-column bar and check that its centre keeps its brightness. A third should use a slightly tilted band, to pin down the slanted fill. All of them need some tolerance, because the detector may place an edge a pixel to either side and the denoising step softens values.

@@ -1,12 +1,14 @@
 /*
  * Removes near-vertical streaks from a bitmap by converting it with BitmapToMat, Gabor-filtering a
  * grayscale copy, and finding line segments in that copy with a fast line detector. Segments
- * within half a degree of vertical are drawn into a mask, which is widened slightly and used to
+ * within half a degree of vertical are drawn into a mask, and the area between two such segments
+ * that border the same streak is filled in. The mask is then widened slightly and used to
  * inpaint the unfiltered image. The inpainted result is then denoised and converted back with
  * MatToBitmap. The grayscale copy serves only for detection, while the repair always works on the
  * original pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -21,6 +23,10 @@
 {
     public partial class ImageEditingService : IImageEditingService
     {
+        // Two vertical edges further apart than this many pixels are taken for image content, such as
+        // a frame or a column, and the area between them is not filled.
+        private const float MaxStreakWidth = 12f;
+
         public SKBitmap DoDestreak_alt(SKBitmap src)
         {
             try
@@ -51,8 +57,10 @@
                 // Filter the grayscale image with a Gabor kernel
                 Mat gaborKernel = CvInvoke.GetGaborKernel(new Size(5, 5), 5.0, 0.0, 4.9, 0.0, 0.0, DepthType.Cv64F);
                 // The Gabor-filtered result only feeds line detection; inpainting later reads
-                // inputMat, not this filtered copy.
-                CvInvoke.Filter2D(grayMat, grayMat, gaborKernel, new Point(0, 0), 0.0, BorderType.Reflect101);
+                // inputMat, not this filtered copy. The anchor (-1, -1) is the kernel center, which
+                // keeps the filtered copy aligned with inputMat so that the detected lines lie on
+                // the streaks they belong to.
+                CvInvoke.Filter2D(grayMat, grayMat, gaborKernel, new Point(-1, -1), 0.0, BorderType.Reflect101);
 
                 // The line detector needs a single channel input
                 Mat lineInput = grayMat.Clone();
@@ -61,6 +69,8 @@
 
                 // Detect all lines in the image
                 int lengthThreshold = lineInput.Height / 50;
+                // Two edges must run side by side for at least this many rows to border one streak
+                float minSharedRows = lengthThreshold / 2f;
                 float distanceThreshold = 1.4142135f;
                 // Segments shorter than a fiftieth of the height are dropped, so a 1000-pixel-tall
                 // image needs at least 20 pixels. The 150 and 300 are Canny thresholds with
@@ -72,7 +82,8 @@
                 Mat processedLinesOverlay = new Mat(grayMat.Height, grayMat.Width, DepthType.Cv8U, 3); // Overlay with the streak lines drawn
                 processedLinesOverlay.SetTo(new MCvScalar(0, 0, 0)); // Black background
 
-                // Draw every vertical line onto the overlay
+                // Draw every vertical line onto the overlay and remember it as a possible streak edge
+                List<StreakEdge> streakEdges = new List<StreakEdge>();
                 for (int i = 0; i < lines.Length; i++)
                 {
                     Microsoft.Maui.Graphics.PointF linesPoint1 = new Microsoft.Maui.Graphics.PointF();
@@ -93,7 +104,7 @@
                     // is kept.
                     linesAngle = (float)Math.Abs(Math.Atan2(linesPoint2.Y - linesPoint1.Y, dx) * 180 / Math.PI);
 
-                    // Only lines within half a degree of vertical are treated as streaks
+                    // Only lines within half a degree of vertical are treated as edges of a streak
                     if (linesAngle >= 89.5 && linesAngle <= 90.5)
                     {
                         linesPointCorrect1 = new System.Drawing.Point((int)linesPoint1.X, (int)linesPoint1.Y);
@@ -102,8 +113,13 @@
                         // White pixels in the overlay mark where inpainting will replace image
                         // content; all other pixels stay black and are kept.
                         CvInvoke.Line(processedLinesOverlay, linesPointCorrect1, linesPointCorrect2, new MCvScalar(255, 255, 255), 1, LineType.EightConnected);
+
+                        streakEdges.Add(new StreakEdge(lines[i].P1, lines[i].P2));
                     }
                 }
+
+                // The lines only outline a wide streak, so its core has to be marked as well
+                FillBetweenStreakEdges(processedLinesOverlay, streakEdges, minSharedRows);
 
                 // Turn the overlay into a single channel mask
                 CvInvoke.CvtColor(processedLinesOverlay, processedLinesOverlay, ColorConversion.Rgb2Gray);
@@ -111,8 +127,10 @@
                 // Dilate and erode the mask
                 Mat dilationKernel = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(3, 3), new Point(-1, -1));
                 Mat erosionKernel = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(3, 3), new Point(-1, -1));
-                // Two 3x3 dilations grow a 1-pixel line to 5 pixels wide, and the single erosion
-                // trims it to 3, so the mask covers one pixel on each side of the detected streak.
+                // Two 3x3 dilations grow every marked area by 2 pixels on each side, and the single
+                // erosion takes 1 of them back. A lone 1-pixel line ends up 3 pixels wide, and a
+                // filled streak is covered from one pixel before its left edge to one pixel after
+                // its right edge.
                 CvInvoke.Dilate(processedLinesOverlay, processedLinesOverlay, dilationKernel, new Point(-1, -1), 2, BorderType.Reflect101, new MCvScalar(0));
                 CvInvoke.Erode(processedLinesOverlay, processedLinesOverlay, erosionKernel, new Point(-1, -1), 1, BorderType.Reflect101, new MCvScalar(0));
 
@@ -167,5 +185,70 @@
                 return null;
             }
         }
+
+        // Marks the area between every two edges that border the same streak. Only the rows reached
+        // by both edges are filled.
+        private static void FillBetweenStreakEdges(Mat overlay, List<StreakEdge> edges, float minSharedRows)
+        {
+            for (int i = 0; i < edges.Count; i++)
+            {
+                for (int j = i + 1; j < edges.Count; j++)
+                {
+                    float top = Math.Max(edges[i].Top.Y, edges[j].Top.Y);
+                    float bottom = Math.Min(edges[i].Bottom.Y, edges[j].Bottom.Y);
+                    if (bottom - top < minSharedRows)
+                        continue;
+
+                    float topX1 = edges[i].ColumnAt(top);
+                    float topX2 = edges[j].ColumnAt(top);
+                    float bottomX1 = edges[i].ColumnAt(bottom);
+                    float bottomX2 = edges[j].ColumnAt(bottom);
+
+                    // The edges may be tilted, so the width is checked at both ends
+                    float topGap = topX2 - topX1;
+                    float bottomGap = bottomX2 - bottomX1;
+                    if (Math.Abs(topGap) > MaxStreakWidth || Math.Abs(bottomGap) > MaxStreakWidth)
+                        continue;
+
+                    // Edges that cross each other enclose no convex area
+                    if (topGap * bottomGap < 0)
+                        continue;
+
+                    System.Drawing.Point[] corners =
+                    {
+                        new System.Drawing.Point((int)topX1, (int)top),
+                        new System.Drawing.Point((int)topX2, (int)top),
+                        new System.Drawing.Point((int)bottomX2, (int)bottom),
+                        new System.Drawing.Point((int)bottomX1, (int)bottom)
+                    };
+
+                    using (VectorOfPoint area = new VectorOfPoint(corners))
+                    {
+                        CvInvoke.FillConvexPoly(overlay, area, new MCvScalar(255, 255, 255), LineType.EightConnected);
+                    }
+                }
+            }
+        }
+
+        // A near-vertical line segment, stored from its upper to its lower end
+        private readonly struct StreakEdge
+        {
+            public readonly System.Drawing.PointF Top;
+            public readonly System.Drawing.PointF Bottom;
+
+            public StreakEdge(System.Drawing.PointF end1, System.Drawing.PointF end2)
+            {
+                // The detector may report a segment in either direction
+                Top = end1.Y <= end2.Y ? end1 : end2;
+                Bottom = end1.Y <= end2.Y ? end2 : end1;
+            }
+
+            // Column of the edge at the given row. The ends of a near-vertical segment never share
+            // a row, so the division is safe.
+            public float ColumnAt(float row)
+            {
+                return Top.X + (Bottom.X - Top.X) * (row - Top.Y) / (Bottom.Y - Top.Y);
+            }
+        }
     }
 }
